The project appender runs AppendScenarioLookups and then WriteScenarioLookups on the same dataset. Both fill the biomass turnover, disturbance, DM, DOM turnover, growth multiplier and disturbance multiplier lookups under the same shared scenario IDs. WriteScenarioLookups never checks what is already there, so these tables end up with repeated rows. The disturbance lookup table has a unique constraint in the database. Both entry points should skip any row whose key already exists in these tables. A DisturbanceGroupScenarioID that appears several times in the dictionary should get a single multiplier row. The two methods should also stop keeping separate, diverging copies of the same row-building logic.

The class has two entry points that do almost the same work. AppendScenarioLookups works from the Added* collections. WriteScenarioLookups walks whole tables. In both, the run-level rows for biomass turnover, disturbance, DM, DOM turnover, the growth multiplier and the disturbance multiplier are stamped with IDs taken from projectCreationLookups: RunBiomassTurnoverScenarioID, RunDisturbanceScenarioID, RunDMScenarioID, RunDOMTurnoverScenarioID, RunGrowthMultiplierScenarioID and RunDisturbanceMultiplierScenarioID. The appender calls AppendScenarioLookups and then WriteScenarioLookups on the same writer. So anything the first call writes under those IDs can be written again by the second.

The protection against that is uneven. In AppendScenarioLookups, biomass turnover and DOM turnover rows are guarded by a Select on the target table. The DM pass seeds its key set from the existing tblRunDMScenarioLookup rows. The disturbance pass starts from an empty HashSet. The growth multiplier row and the disturbance multiplier rows are added with no check. WriteScenarioLookups checks nothing against the tables: biomass turnover and DOM turnover rows are added unconditionally, and both the disturbance and DM key sets start empty. The comment in the disturbance pass notes a unique constraint on the database table, so repeated keys are more than clutter there.

Take a concrete disturbance case. RunDisturbanceScenarioID is 1, and a group scenario row has DistTypeID 2 and an SPU group that maps to SPUs [3, 4]. AppendScenarioLookups adds the keys "1, 2, 3" and "1, 2, 4". That group row is presumably also in tblDisturbanceGroupScenario. WriteScenarioLookups then builds the same two keys from an empty set and adds them again, leaving four rows where two are distinct. With the change, the key set in both passes is seeded from the rows already in tblRunDisturbanceScenarioLookup, so the second pass finds both keys and adds nothing.

The disturbance multiplier table has the same problem in another form. Say the values of DisturbanceGroupScenarioBySPUGroupAndDistTypeID are 2, 2 and 5, and the highest DisturbanceGroupScenarioID is 5. Today AppendScenarioLookups adds rows for 2, 2 and 5. WriteScenarioLookups then adds 1 to 5, so ID 2 ends up with three rows and ID 5 with two. After the change, AppendScenarioLookups adds 2 and 5 once each, and WriteScenarioLookups adds only 1, 3 and 4. Callers will notice this directly: a value stored under several dictionary keys no longer yields one row per key. The task asks for exactly that.

Biomass turnover follows the same pattern. Take a forest species value with SpeciesID 7. AppendScenarioLookups adds (RunBiomassTurnoverScenarioID, 7) after confirming it is absent. WriteScenarioLookups adds it again without looking. The DOM turnover table and the single ALLGCGroupID growth multiplier row behave the same way.

I could add the missing checks inline in each of the twelve blocks. That would leave two copies of every row builder, and those copies have already drifted apart: the DM pass seeds its set in one method and not the other, and the biomass pass checks in one method and not the other. Instead I give each lookup one private helper that both entry points call, and every helper checks the target table before adding. One rule then covers both paths. Each helper follows the checking style already used for its kind of row. Biomass turnover, DOM turnover, growth multiplier and disturbance multiplier rows use a Select on the scenario ID and the natural key. Disturbance and DM rows use a string key set seeded from the table, because a single pass can add many rows and the existing DM seeding already works that way.

The disturbance and DM helpers must accept both the Added* collections and a DataRowCollection. DataRowCollection does not implement the generic IEnumerable<DataRow>, so the helpers take the non-generic IEnumerable and cast in the foreach, as the loops already do. That requires importing System.Collections. The Added* collections are probably lists or arrays of DataRow, which satisfy that interface. That is worth checking when compiling.

Several behaviours stay exactly as they are. AppendScenarioLookups still remaps a non-forest species type to NonForestSpeciesType and writes its row. WriteScenarioLookups still skips non-forest types. The dictionary lookups in SPUGroupToSPUIDLookup, SpeciesTypeIDByClassifierName, DefaultSpeciesTypeRowsByName and DefaultEcoBoundaryRowsByDefaultEcoBoundaryID run in the same order, before any existence check. A missing key therefore still throws at the same point. When keys collide inside one pass, the first row seen still provides the DisturbanceGroupScenarioID or SPUGroupDMScenarioID. The order in which the tables are filled within each method is unchanged.

I leave the climate and growth scenario passes in WriteScenarioLookups alone. They stamp their rows with the table maximum plus one, so they cannot collide with anything already in the table. The growth scenario expansion in AppendScenarioLookups also stays unchecked. Write uses a different RunGrowthScenarioID, so the two methods do not overlap there. Collapsing shared SPUs would change what a single call produces, and nothing shows that this is wanted. Its existing comment stays accurate.

There is one new subtlety in the DM behaviour of WriteScenarioLookups. It used to ignore existing DM lookup rows. Now it skips any key already present under the current RunDMScenarioID. Seeded keys carry their own row's RunDMScenarioID, so a row under a different scenario ID never blocks a new one. The same holds for the disturbance seeding. This matches how AppendScenarioLookups already treated DM rows.

Seeding reads every row in the lookup table, including any row in the Deleted state. Reading a value from such a row would throw. The existing DM seeding already has this exposure, and a dataset being built for a new project probably contains no deleted run-level rows, so I keep the same plain loop rather than adding a new rule. The Select-based checks exclude deleted rows by default, which is consistent with Rows.Add of a new row being allowed in that case.

Several comments become false and must be rewritten. In AppendScenarioLookups, these include the note that the disturbance containment set starts empty and ignores existing rows, and the note that the growth multiplier row is added on every call with no existence check. The note that repeated dictionary values each get a multiplier row also goes. In WriteScenarioLookups, the comments saying biomass turnover, DOM turnover and DM rows are added without checking existing rows become false, as does the remark that the disturbance set ignores existing lookup rows. The comment on the 1-to-maximum loop must now mention that IDs which already have a row are skipped. The explanation of why the disturbance key set exists moves onto the helper, together with the unique-constraint remark.

A test should build a small dataset and call AppendScenarioLookups and then WriteScenarioLookups, as the appender does. For the shared IDs, it should assert that each of these tables holds each key exactly once: tblRunBiomassTurnoverScenarioLookup, tblRunDisturbanceScenarioLookup, tblRunDMScenarioLookup, tblRunDOMTurnoverScenarioLookup, tblRunGrowthMultScenarioLookup and tblRunDistMultScenarioLookup. It should cover the dictionary case with repeated values 2, 2 and 5 and a maximum of 5, expecting exactly IDs 1 to 5 once each. It should check that when two group rows collide on a key, the first one's DisturbanceGroupScenarioID is kept. It should verify that a non-forest species still gets a row through the Append path. Finally, it should confirm that the climate and growth scenario rows written by WriteScenarioLookups still use the table maximum plus one.

Running either method twice on its own should now also leave the checked tables unchanged on the second call, apart from the max-plus-one climate and growth passes and the Append growth scenario rows. A test can pin that down cheaply.

@@ -9,6 +9,7 @@
  * species value name must be a key of SpeciesTypeIDByClassifierName.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using CBMSIT.Controllers;
@@ -46,47 +47,208 @@
                 {
                     speciesType = NonForestSpeciesType;
                 }
-                {
-                    // This brace block only limits variable scope; it runs for every species
-                    // value.
+                int SpeciesID = projectCreationLookups.SpeciesTypeIDByClassifierName[cv.Name];
+
+                DataRow speciesTypeRow = defaultRowMapping.DefaultSpeciesTypeRowsByName[speciesType];
+
+                // A species that already has a row under the current scenario, including one added
+                // earlier in this loop for a value mapping to the same SpeciesID, is skipped.
+                AddBiomassTurnoverRow(SpeciesID, speciesTypeRow);
+            }
+
+            // now that everything has been added, break the relationship
+            // The newly added disturbance and DM group scenario rows are expanded into one lookup
+            // row per SPU. Keys already in the lookup tables are skipped, so these passes can run
+            // before or after WriteScenarioLookups without producing duplicates.
+            AddDisturbanceScenarioLookupRows(projectCreationLookups.AddedDisturbanceGroupScenarioRows);
+            //this pass will also add rows to the RunDMScenarioLookup table
+            AddDMScenarioLookupRows(projectCreationLookups.AddedSPUGroupDMScenarioRows);
+
+            // One DOM turnover row is added per newly added eco boundary, with every rate copied
+            // from the default eco boundary it was built from, unless one already exists.
+            foreach (DataRow row in projectCreationLookups.AddedEcoBoundaryRows)
+            {
+                AddDOMTurnoverRow(row);
+            }
+
+            //this statement adds rows to the growth multiplier table for every classifier set
+            // A single row covering ALLGCGroupID, with both multipliers at 1, is added unless the
+            // current RunGrowthMultiplierScenarioID already has one.
+            AddGrowthMultRow();
+
+            // Every SPU of each added group gets a row under
+            // projectCreationLookups.RunGrowthScenarioID. There is no deduplication, so SPUs
+            // shared between groups get one row per group.
+            foreach (DataRow row in projectCreationLookups.AddedSPUGroupGrowthScenarioRows)
+            {
+                List<int> spuIDs = projectCreationLookups.SPUGroupToSPUIDLookup[Convert.ToInt32(row["SPUGroupID"])];
+                foreach (int spuID in spuIDs)
+                {
+                    DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblRunGrowthScenarioLookup].NewRow();
+                    newRow["RunGrowthScenarioID"] = projectCreationLookups.RunGrowthScenarioID;
+                    newRow["SPUGroupGrowthScenarioID"] = row["SPUGroupGrowthScenarioID"];
+                    newRow["SPUID"] = spuID;
+                    ProjectDataset[ZENREMEXProjectTables.tblRunGrowthScenarioLookup].Rows.Add(newRow);
+                }
+            }
+
+            // One multiplier row of 1 is added per distinct DisturbanceGroupScenarioID in the
+            // dictionary; an ID stored under several keys, or already present, gets no extra row.
+            foreach (KeyValuePair<string, int> kvp in projectCreationLookups.DisturbanceGroupScenarioBySPUGroupAndDistTypeID)
+            {
+                AddDistMultRow(kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lookups from the full contents of the group-level tables rather than from the
+        /// Added* collections. Climate and growth scenario IDs are taken as the table maximum plus
+        /// one, and disturbance multipliers are added for every ID from 1 to the highest
+        /// DisturbanceGroupScenarioID.
+        /// </summary>
+        public void WriteScenarioLookups()
+        {
+            Status.AppendStatus(GeneratingScenarioLookupsStatusString);
+
+            // first add the species to the BiomassTurnoverScenarios
+            foreach (CBMSIT.UserData.ClassifierValue cv in userdata.Classifiers[mapping.SpeciesOptions.SpeciesClassifier.Index].ClassifierValues)
+            {
+                string speciesType = mapping.SpeciesOptions.SpeciesTypeMappings[cv.Description];
+
+                // Species whose mapped type is a non-forest type get no biomass turnover row here;
+                // a species that already has a row under the current scenario is skipped.
+                if (!defaultRowMapping.DefaultNonForestTypeRowsByName.ContainsKey(speciesType))
+                {
                     int SpeciesID = projectCreationLookups.SpeciesTypeIDByClassifierName[cv.Name];
 
                     DataRow speciesTypeRow = defaultRowMapping.DefaultSpeciesTypeRowsByName[speciesType];
 
-                    // A row added earlier in this loop is visible to Select once Rows.Add has run,
-                    // so two values mapping to the same SpeciesID produce only one row. The filter
-                    // is a concatenated expression over two integer IDs.
-                    if (ProjectDataset[ZENREMEXProjectTables.tblRunBiomassTurnoverScenarioLookup].Select("RunBiomassTurnoverScenarioID = " + projectCreationLookups.RunBiomassTurnoverScenarioID.ToString() + " AND SpeciesID = " + SpeciesID.ToString()).Length == 0)
-                    {
-                        DataRow row = ProjectDataset[ZENREMEXProjectTables.tblRunBiomassTurnoverScenarioLookup].NewRow();
-                        row["RunBiomassTurnoverScenarioID"] = projectCreationLookups.RunBiomassTurnoverScenarioID;
-                        row["SpeciesID"] = SpeciesID;
-                        row["CoarseRootTurnProp"] = speciesTypeRow["CoarseRootTurnProp"];
-                        row["FineRootTurnPropIntercept"] = speciesTypeRow["FineRootTurnPropIntercept"];
-                        row["FineRootTurnPropSlope"] = speciesTypeRow["FineRootTurnPropSlope"];
-                        row["HwoodDecayMultiplier"] = speciesTypeRow["HwoodDecayMultiplier"];
-                        row["SlopeRootToTotal"] = speciesTypeRow["SlopeRootToTotal"];
-                        row["InterceptRootToTotal"] = speciesTypeRow["InterceptRootToTotal"];
-                        row["BranchesToBranchSnag"] = speciesTypeRow["BranchesToBranchSnag"];
-                        ProjectDataset[ZENREMEXProjectTables.tblRunBiomassTurnoverScenarioLookup].Rows.Add(row);
-                    }
-                }
-            }
+                    AddBiomassTurnoverRow(SpeciesID, speciesTypeRow);
+                }
+            }
+
+            // Example: if the highest existing RunClimateScenarioID is 4, every climate row added
+            // below uses 5.
+            int RunClimateScenarioID = ProjectDataset.GetMaxValue("RunClimateScenarioID", ZENREMEXProjectTables.tblRunClimateScenarioLookup);
+            //project file requires a unique run climate scenario id, so add one to always have running number
+            RunClimateScenarioID++;
 
             // now that everything has been added, break the relationship
-            // these rows are added multiple times b/c of the underlying loop structure
-            // however there is a unique constraint on the db table for these rows, so we can use the hashset to discard duplicates
+
+            foreach (DataRow row in ProjectDataset[ZENREMEXProjectTables.tblSPUGroupClimateScenario].Rows)
+            {
+                // Every SPU group climate scenario row is expanded into one row per SPU in its
+                // group, without deduplication.
+                List<int> spuIDs = projectCreationLookups.SPUGroupToSPUIDLookup[Convert.ToInt32(row["SPUGroupID"])];
+                foreach (int spuID in spuIDs)
+                {
+                    DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblRunClimateScenarioLookup].NewRow();
+                    newRow["RunClimateScenarioID"] = RunClimateScenarioID;
+                    newRow["SPUGroupClimateScenarioID"] = row["SPUGroupClimateScenarioID"];
+                    newRow["SPUID"] = spuID;
+                    ProjectDataset[ZENREMEXProjectTables.tblRunClimateScenarioLookup].Rows.Add(newRow);
+                }
+            }
+
+            // Keyed and deduplicated as in AppendScenarioLookups, but over every
+            // DisturbanceGroupScenario row in the dataset; keys already in the lookup table, such
+            // as those added by AppendScenarioLookups, are skipped.
+            AddDisturbanceScenarioLookupRows(ProjectDataset[ZENREMEXProjectTables.tblDisturbanceGroupScenario].Rows);
+
+            //this pass will also add rows to the RunDMScenarioLookup table, deduplicated the
+            //same way against the existing DM lookup rows
+            AddDMScenarioLookupRows(ProjectDataset[ZENREMEXProjectTables.tblSPUGroupDMScenario].Rows);
+
+            // Every eco boundary in the dataset gets a DOM turnover row unless the current
+            // RunDOMTurnoverScenarioID already has one for it.
+            foreach (DataRow row in ProjectDataset[ZENREMEXProjectTables.tblEcoBoundary].Rows)
+            {
+                AddDOMTurnoverRow(row);
+            }
+
+            // This local ID is the table maximum plus one and is independent of
+            // projectCreationLookups.RunGrowthScenarioID, which AppendScenarioLookups uses
+            // instead.
+            int RunGrowthScenarioID = ProjectDataset.GetMaxValue("RunGrowthScenarioID", ZENREMEXProjectTables.tblRunGrowthScenarioLookup);
+            //project file requires a unique run growth scenario id, so add one to always have running number
+            RunGrowthScenarioID++;
+
+            foreach (DataRow growthRunRow in ProjectDataset[ZENREMEXProjectTables.tblSPUGroupGrowthScenario].Rows)
+            {
+                List<int> spuIDs = projectCreationLookups.SPUGroupToSPUIDLookup[Convert.ToInt32(growthRunRow["SPUGroupID"])];
+                foreach (int spuID in spuIDs)
+                {
+                    DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblRunGrowthScenarioLookup].NewRow();
+                    newRow["RunGrowthScenarioID"] = RunGrowthScenarioID; 
+                    newRow["SPUGroupGrowthScenarioID"] = growthRunRow["SPUGroupGrowthScenarioID"];
+                    newRow["SPUID"] = spuID;
+                    ProjectDataset[ZENREMEXProjectTables.tblRunGrowthScenarioLookup].Rows.Add(newRow);
+                }
+            }
+
+            //this statement adds rows to the growth multiplier table for every classifier set
+            AddGrowthMultRow();
+
+            // The maximum is stored on the shared lookups object, not in a local variable.
+            projectCreationLookups.maxDistGroupID = ProjectDataset.GetMaxValue("DisturbanceGroupScenarioID", ZENREMEXProjectTables.tblDisturbanceGroupScenario);
+
+            // Example: with a maximum of 5, IDs 1, 2, 3, 4 and 5 each get a row with multiplier 1,
+            // whether or not every ID is present in the table, except IDs that already have a row
+            // under the current RunDisturbanceMultiplierScenarioID; a maximum below 1 adds no rows.
+            for (int i = 1; i <= projectCreationLookups.maxDistGroupID; i++)
+            {
+                AddDistMultRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds a biomass turnover row for the species under the current
+        /// RunBiomassTurnoverScenarioID, copying the parameters of the default species type row,
+        /// unless that scenario already has a row for the species. A row added earlier is visible
+        /// to Select once Rows.Add has run.
+        /// </summary>
+        private void AddBiomassTurnoverRow(int SpeciesID, DataRow speciesTypeRow)
+        {
+            if (ProjectDataset[ZENREMEXProjectTables.tblRunBiomassTurnoverScenarioLookup].Select("RunBiomassTurnoverScenarioID = " + projectCreationLookups.RunBiomassTurnoverScenarioID.ToString() + " AND SpeciesID = " + SpeciesID.ToString()).Length > 0)
+            {
+                return;
+            }
+            DataRow row = ProjectDataset[ZENREMEXProjectTables.tblRunBiomassTurnoverScenarioLookup].NewRow();
+            row["RunBiomassTurnoverScenarioID"] = projectCreationLookups.RunBiomassTurnoverScenarioID;
+            row["SpeciesID"] = SpeciesID;
+            row["CoarseRootTurnProp"] = speciesTypeRow["CoarseRootTurnProp"];
+            row["FineRootTurnPropIntercept"] = speciesTypeRow["FineRootTurnPropIntercept"];
+            row["FineRootTurnPropSlope"] = speciesTypeRow["FineRootTurnPropSlope"];
+            row["HwoodDecayMultiplier"] = speciesTypeRow["HwoodDecayMultiplier"];
+            row["SlopeRootToTotal"] = speciesTypeRow["SlopeRootToTotal"];
+            row["InterceptRootToTotal"] = speciesTypeRow["InterceptRootToTotal"];
+            row["BranchesToBranchSnag"] = speciesTypeRow["BranchesToBranchSnag"];
+            ProjectDataset[ZENREMEXProjectTables.tblRunBiomassTurnoverScenarioLookup].Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Expands SPU group disturbance scenario rows into one tblRunDisturbanceScenarioLookup
+        /// row per SPU under the current RunDisturbanceScenarioID. Rows are keyed by scenario,
+        /// DistTypeID and SPU; a key already in the lookup table or produced earlier in the same
+        /// pass is skipped, so the DisturbanceGroupScenarioID of the first row seen is kept.
+        /// </summary>
+        private void AddDisturbanceScenarioLookupRows(IEnumerable groupScenarioRows)
+        {
+            // these rows are produced multiple times b/c of the underlying loop structure
+            // however there is a unique constraint on the db table for these rows, so the hashset is
+            // seeded with the rows already in the table and used to discard duplicates
             HashSet<string> containment = new HashSet<string>();
-            // The containment set starts empty, so it filters only keys produced within this loop
-            // and does not compare against rows already in tblRunDisturbanceScenarioLookup.
-            foreach (DataRow row in projectCreationLookups.AddedDisturbanceGroupScenarioRows)
+            foreach (DataRow row in ProjectDataset[ZENREMEXProjectTables.tblRunDisturbanceScenarioLookup].Rows)
+            {
+                containment.Add(row["RunDisturbanceScenarioID"] + ", " + row["DistTypeID"] + ", " + row["SPUID"]);
+            }
+            foreach (DataRow row in groupScenarioRows)
             {
                 List<int> spuIDs = projectCreationLookups.SPUGroupToSPUIDLookup[Convert.ToInt32(row["SPUGroupID"])];
                 foreach (int spuID in spuIDs)
                 {
                     // Example: RunDisturbanceScenarioID 1, DistTypeID 2 and an SPU group mapping
-                    // to SPUs [3, 4] give the keys "1, 2, 3" and "1, 2, 4". A later row whose
-                    // group also holds SPU 3 with DistTypeID 2 is skipped.
+                    // to SPUs [3, 4] give the keys "1, 2, 3" and "1, 2, 4".
                     string s = projectCreationLookups.RunDisturbanceScenarioID + ", " + row["DistTypeID"] + ", " + spuID;
                     if (!containment.Contains(s))
                     {
@@ -95,30 +257,33 @@
                         new_row["RunDisturbanceScenarioID"] = projectCreationLookups.RunDisturbanceScenarioID;
                         new_row["DistTypeID"] = row["DistTypeID"];
                         new_row["SPUID"] = spuID;
-                        // When keys collide, the DisturbanceGroupScenarioID of the first row seen
-                        // is the one written.
                         new_row["DisturbanceGroupScenarioID"] = row["DisturbanceGroupScenarioID"];
                         ProjectDataset[ZENREMEXProjectTables.tblRunDisturbanceScenarioLookup].Rows.Add(new_row);
                     }
                 }
             }
-            //this loop will also add rows to the RunDMScenarioLookup table
+        }
+
+        /// <summary>
+        /// Expands SPU group DM scenario rows into one tblRunDMScenarioLookup row per SPU under
+        /// the current RunDMScenarioID. The key leaves out SPUGroupDMScenarioID, so two group
+        /// scenarios covering the same DistTypeID and SPU yield one row holding the first one's
+        /// ID. Each seeded key uses the existing row's own RunDMScenarioID, so only rows under the
+        /// current RunDMScenarioID can block a new one.
+        /// </summary>
+        private void AddDMScenarioLookupRows(IEnumerable groupScenarioRows)
+        {
             HashSet<string> addedRowsSet = new HashSet<string>();
-            // Unlike the disturbance pass, this set is seeded from every existing DM lookup row.
-            // Each seeded key uses that row's own RunDMScenarioID, so only rows under the current
-            // RunDMScenarioID can block a new one.
             foreach (DataRow row in ProjectDataset[ZENREMEXProjectTables.tblRunDMScenarioLookup].Rows)
             {
                 string s = row["RunDMScenarioID"] + ", " + row["DistTypeID"] + ", " + row["SPUID"];
                 addedRowsSet.Add(s);
             }
-            foreach (DataRow row in projectCreationLookups.AddedSPUGroupDMScenarioRows)
+            foreach (DataRow row in groupScenarioRows)
             {
                 List<int> spuIDs = projectCreationLookups.SPUGroupToSPUIDLookup[Convert.ToInt32(row["SPUGroupID"])];
                 foreach (int spuID in spuIDs)
                 {
-                    // The key leaves out SPUGroupDMScenarioID, so two group scenarios that cover
-                    // the same DistTypeID and SPU yield one row, holding the first one's ID.
                     string s = projectCreationLookups.RunDMScenarioID + ", " + row["DistTypeID"] + ", " + spuID;
                     if (!addedRowsSet.Contains(s))
                     {
@@ -132,249 +297,73 @@
                     }
                 }
             }
-
-            // One DOM turnover row is added per newly added eco boundary, with every rate copied
-            // from the default eco boundary it was built from.
-            foreach (DataRow row in projectCreationLookups.AddedEcoBoundaryRows)
-            {
-                // The default row is found by the boundary's DefaultEcoBoundaryID, while the new
-                // row is keyed by its project EcoBoundaryID.
-                DataRow defaultEcoBoundaryRow = defaultRowMapping.DefaultEcoBoundaryRowsByDefaultEcoBoundaryID[Convert.ToInt32(row["DefaultEcoBoundaryID"])];
-                // A row is skipped if this RunDOMTurnoverScenarioID already has an entry for the
-                // EcoBoundaryID.
-                if (ProjectDataset[ZENREMEXProjectTables.tblRunDOMTurnoverScenarioLookup].Select("RunDOMTurnoverScenarioID = " + projectCreationLookups.RunDOMTurnoverScenarioID.ToString() + " AND EcoBoundaryID =" + row["EcoBoundaryID"]).Length == 0)
-                {
-                    DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblRunDOMTurnoverScenarioLookup].NewRow();
-                    newRow["RunDOMTurnoverScenarioID"] = projectCreationLookups.RunDOMTurnoverScenarioID;
-                    newRow["EcoBoundaryID"] = row["EcoBoundaryID"];
-                    newRow["AverageAge"] = defaultEcoBoundaryRow["AverageAge"];
-                    newRow["SoftwoodFoliageFallRate"] = defaultEcoBoundaryRow["SoftwoodFoliageFallRate"];
-                    newRow["HardwoodFoliageFallRate"] = defaultEcoBoundaryRow["HardwoodFoliageFallRate"];
-                    newRow["StemAnnualTurnOverRate"] = defaultEcoBoundaryRow["StemAnnualTurnOverRate"];
-                    newRow["SoftwoodBranchTurnOverRate"] = defaultEcoBoundaryRow["SoftwoodBranchTurnOverRate"];
-                    newRow["HardwoodBranchTurnOverRate"] = defaultEcoBoundaryRow["HardwoodBranchTurnOverRate"];
-                    newRow["AverageDOM"] = defaultEcoBoundaryRow["AverageDOM"];
-                    newRow["DecayMult"] = defaultEcoBoundaryRow["DecayMult"];
-                    newRow["SoftwoodStemSnagToDOM"] = defaultEcoBoundaryRow["SoftwoodStemSnagToDOM"];
-                    newRow["HardwoodStemSnagToDOM"] = defaultEcoBoundaryRow["HardwoodStemSnagToDOM"];
-                    newRow["SoftwoodBranchSnagToDOM"] = defaultEcoBoundaryRow["SoftwoodBranchSnagToDOM"];
-                    newRow["HardwoodBranchSnagToDOM"] = defaultEcoBoundaryRow["HardwoodBranchSnagToDOM"];
-                    ProjectDataset[ZENREMEXProjectTables.tblRunDOMTurnoverScenarioLookup].Rows.Add(newRow);
-                }
-            }
-
-            //this statement adds rows to the growth multiplier table for every classifier set
-            DataRow growthMultRow = ProjectDataset[ZENREMEXProjectTables.tblRunGrowthMultScenarioLookup].NewRow();
-            // A single row covering ALLGCGroupID is added on every call with no existence check;
-            // both multipliers are 1.
-            growthMultRow["RunGrowthMultiplierScenarioID"] = projectCreationLookups.RunGrowthMultiplierScenarioID;
-            growthMultRow["GCGroupID"] = projectCreationLookups.ALLGCGroupID;
-            growthMultRow["bioMaxMult"] = 1;
-            growthMultRow["growthMult"] = 1;
-            ProjectDataset[ZENREMEXProjectTables.tblRunGrowthMultScenarioLookup].Rows.Add(growthMultRow);
-
-            // Every SPU of each added group gets a row under
-            // projectCreationLookups.RunGrowthScenarioID. There is no deduplication, so SPUs
-            // shared between groups get one row per group.
-            foreach (DataRow row in projectCreationLookups.AddedSPUGroupGrowthScenarioRows)
-            {
-                List<int> spuIDs = projectCreationLookups.SPUGroupToSPUIDLookup[Convert.ToInt32(row["SPUGroupID"])];
-                foreach (int spuID in spuIDs)
-                {
-                    DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblRunGrowthScenarioLookup].NewRow();
-                    newRow["RunGrowthScenarioID"] = projectCreationLookups.RunGrowthScenarioID;
-                    newRow["SPUGroupGrowthScenarioID"] = row["SPUGroupGrowthScenarioID"];
-                    newRow["SPUID"] = spuID;
-                    ProjectDataset[ZENREMEXProjectTables.tblRunGrowthScenarioLookup].Rows.Add(newRow);
-                }
-            }
-
-            // One multiplier row of 1 is added per dictionary entry; a DisturbanceGroupScenarioID
-            // stored under several keys gets one row for each key.
-            foreach (KeyValuePair<string, int> kvp in projectCreationLookups.DisturbanceGroupScenarioBySPUGroupAndDistTypeID)
-            {
-                DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblRunDistMultScenarioLookup].NewRow();
-                newRow["RunDisturbanceMultiplierScenarioID"] = projectCreationLookups.RunDisturbanceMultiplierScenarioID;
-                newRow["DisturbanceGroupScenarioID"] = kvp.Value;
-                newRow["Multiplier"] = 1;
-                ProjectDataset[ZENREMEXProjectTables.tblRunDistMultScenarioLookup].Rows.Add(newRow);
-            }
-        }
-
-        /// <summary>
-        /// Builds the lookups from the full contents of the group-level tables rather than from the
-        /// Added* collections. Climate and growth scenario IDs are taken as the table maximum plus
-        /// one, and disturbance multipliers are added for every ID from 1 to the highest
-        /// DisturbanceGroupScenarioID.
-        /// </summary>
-        public void WriteScenarioLookups()
-        {
-            Status.AppendStatus(GeneratingScenarioLookupsStatusString);
-
-            // first add the species to the BiomassTurnoverScenarios
-            foreach (CBMSIT.UserData.ClassifierValue cv in userdata.Classifiers[mapping.SpeciesOptions.SpeciesClassifier.Index].ClassifierValues)
-            {
-                string speciesType = mapping.SpeciesOptions.SpeciesTypeMappings[cv.Description];
-
-                // Species whose mapped type is a non-forest type get no biomass turnover row here,
-                // and there is no check for existing rows.
-                if (!defaultRowMapping.DefaultNonForestTypeRowsByName.ContainsKey(speciesType))
-                {
-                    int SpeciesID = projectCreationLookups.SpeciesTypeIDByClassifierName[cv.Name];
-
-                    DataRow speciesTypeRow = defaultRowMapping.DefaultSpeciesTypeRowsByName[speciesType];
-
-                    DataRow row = ProjectDataset[ZENREMEXProjectTables.tblRunBiomassTurnoverScenarioLookup].NewRow();
-                    row["RunBiomassTurnoverScenarioID"] = projectCreationLookups.RunBiomassTurnoverScenarioID;
-                    row["SpeciesID"] = SpeciesID;
-                    row["CoarseRootTurnProp"] = speciesTypeRow["CoarseRootTurnProp"];
-                    row["FineRootTurnPropIntercept"] = speciesTypeRow["FineRootTurnPropIntercept"];
-                    row["FineRootTurnPropSlope"] = speciesTypeRow["FineRootTurnPropSlope"];
-                    row["HwoodDecayMultiplier"] = speciesTypeRow["HwoodDecayMultiplier"];
-                    row["SlopeRootToTotal"] = speciesTypeRow["SlopeRootToTotal"];
-                    row["InterceptRootToTotal"] = speciesTypeRow["InterceptRootToTotal"];
-                    row["BranchesToBranchSnag"] = speciesTypeRow["BranchesToBranchSnag"];
-                    ProjectDataset[ZENREMEXProjectTables.tblRunBiomassTurnoverScenarioLookup].Rows.Add(row);
-                }
-            }
-
-            // Example: if the highest existing RunClimateScenarioID is 4, every climate row added
-            // below uses 5.
-            int RunClimateScenarioID = ProjectDataset.GetMaxValue("RunClimateScenarioID", ZENREMEXProjectTables.tblRunClimateScenarioLookup);
-            //project file requires a unique run climate scenario id, so add one to always have running number
-            RunClimateScenarioID++;
-
-            // now that everything has been added, break the relationship
-
-            foreach (DataRow row in ProjectDataset[ZENREMEXProjectTables.tblSPUGroupClimateScenario].Rows)
-            {
-                // Every SPU group climate scenario row is expanded into one row per SPU in its
-                // group, without deduplication.
-                List<int> spuIDs = projectCreationLookups.SPUGroupToSPUIDLookup[Convert.ToInt32(row["SPUGroupID"])];
-                foreach (int spuID in spuIDs)
-                {
-                    DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblRunClimateScenarioLookup].NewRow();
-                    newRow["RunClimateScenarioID"] = RunClimateScenarioID;
-                    newRow["SPUGroupClimateScenarioID"] = row["SPUGroupClimateScenarioID"];
-                    newRow["SPUID"] = spuID;
-                    ProjectDataset[ZENREMEXProjectTables.tblRunClimateScenarioLookup].Rows.Add(newRow);
-                }
-            }
-
-            // Keyed and deduplicated as in AppendScenarioLookups, but over every
-            // DisturbanceGroupScenario row in the dataset; the set starts empty and ignores
-            // existing lookup rows.
-            HashSet<string> containment = new HashSet<string>();
-            // now that everything has been added, break the relationship
-            foreach (DataRow row in ProjectDataset[ZENREMEXProjectTables.tblDisturbanceGroupScenario].Rows)
-            {
-                List<int> spuIDs = projectCreationLookups.SPUGroupToSPUIDLookup[Convert.ToInt32(row["SPUGroupID"])];
-                foreach (int spuID in spuIDs)
-                {
-                    string s = projectCreationLookups.RunDisturbanceScenarioID + ", " + row["DistTypeID"] + ", " + spuID;
-                    if (!containment.Contains(s))
-                    {
-                        containment.Add(s);
-                        DataRow new_row = ProjectDataset[ZENREMEXProjectTables.tblRunDisturbanceScenarioLookup].NewRow();
-                        new_row["RunDisturbanceScenarioID"] = projectCreationLookups.RunDisturbanceScenarioID;
-                        new_row["DistTypeID"] = row["DistTypeID"];
-                        new_row["SPUID"] = spuID;
-                        new_row["DisturbanceGroupScenarioID"] = row["DisturbanceGroupScenarioID"];
-                        ProjectDataset[ZENREMEXProjectTables.tblRunDisturbanceScenarioLookup].Rows.Add(new_row);
-                    }
-                }
-            }
-
-            //this loop will also add rows to the RunDMScenarioLookup table
-            HashSet<string> addedRowsSet = new HashSet<string>();
-            // Here the DM key set is not seeded from existing lookup rows, so only duplicates
-            // produced in this loop are dropped.
-            foreach (DataRow row in ProjectDataset[ZENREMEXProjectTables.tblSPUGroupDMScenario].Rows)
-            {
-                List<int> spuIDs = projectCreationLookups.SPUGroupToSPUIDLookup[Convert.ToInt32(row["SPUGroupID"])];
-                foreach (int spuID in spuIDs)
-                {
-                    string s = projectCreationLookups.RunDMScenarioID + ", " + row["DistTypeID"] + ", " + spuID;
-                    if (!addedRowsSet.Contains(s))
-                    {
-                        addedRowsSet.Add(s);
-                        DataRow new_row = ProjectDataset[ZENREMEXProjectTables.tblRunDMScenarioLookup].NewRow();
-                        new_row["RunDMScenarioID"] = projectCreationLookups.RunDMScenarioID;
-                        new_row["SPUGroupDMScenarioID"] = row["SPUGroupDMScenarioID"];
-                        new_row["DistTypeID"] = row["DistTypeID"];
-                        new_row["SPUID"] = spuID;
-                        ProjectDataset[ZENREMEXProjectTables.tblRunDMScenarioLookup].Rows.Add(new_row);
-                    }
-                }
-            }
-
-            // Every eco boundary in the dataset gets a DOM turnover row, with no check for an
-            // existing one.
-            foreach (DataRow row in ProjectDataset[ZENREMEXProjectTables.tblEcoBoundary].Rows)
-            {
-                DataRow defaultEcoBoundaryRow = defaultRowMapping.DefaultEcoBoundaryRowsByDefaultEcoBoundaryID[Convert.ToInt32(row["DefaultEcoBoundaryID"])];
-                DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblRunDOMTurnoverScenarioLookup].NewRow();
-                newRow["RunDOMTurnoverScenarioID"] = projectCreationLookups.RunDOMTurnoverScenarioID;
-                newRow["EcoBoundaryID"] = row["EcoBoundaryID"];
-                newRow["AverageAge"] = defaultEcoBoundaryRow["AverageAge"];
-                newRow["SoftwoodFoliageFallRate"] = defaultEcoBoundaryRow["SoftwoodFoliageFallRate"];
-                newRow["HardwoodFoliageFallRate"] = defaultEcoBoundaryRow["HardwoodFoliageFallRate"];
-                newRow["StemAnnualTurnOverRate"] = defaultEcoBoundaryRow["StemAnnualTurnOverRate"];
-                newRow["SoftwoodBranchTurnOverRate"] = defaultEcoBoundaryRow["SoftwoodBranchTurnOverRate"];
-                newRow["HardwoodBranchTurnOverRate"] = defaultEcoBoundaryRow["HardwoodBranchTurnOverRate"];
-                newRow["AverageDOM"] = defaultEcoBoundaryRow["AverageDOM"];
-                newRow["DecayMult"] = defaultEcoBoundaryRow["DecayMult"];
-                newRow["SoftwoodStemSnagToDOM"] = defaultEcoBoundaryRow["SoftwoodStemSnagToDOM"];
-                newRow["HardwoodStemSnagToDOM"] = defaultEcoBoundaryRow["HardwoodStemSnagToDOM"];
-                newRow["SoftwoodBranchSnagToDOM"] = defaultEcoBoundaryRow["SoftwoodBranchSnagToDOM"];
-                newRow["HardwoodBranchSnagToDOM"] = defaultEcoBoundaryRow["HardwoodBranchSnagToDOM"];
-                ProjectDataset[ZENREMEXProjectTables.tblRunDOMTurnoverScenarioLookup].Rows.Add(newRow);
-            }
-
-            // This local ID is the table maximum plus one and is independent of
-            // projectCreationLookups.RunGrowthScenarioID, which AppendScenarioLookups uses
-            // instead.
-            int RunGrowthScenarioID = ProjectDataset.GetMaxValue("RunGrowthScenarioID", ZENREMEXProjectTables.tblRunGrowthScenarioLookup);
-            //project file requires a unique run growth scenario id, so add one to always have running number
-            RunGrowthScenarioID++;
-
-            foreach (DataRow growthRunRow in ProjectDataset[ZENREMEXProjectTables.tblSPUGroupGrowthScenario].Rows)
-            {
-                List<int> spuIDs = projectCreationLookups.SPUGroupToSPUIDLookup[Convert.ToInt32(growthRunRow["SPUGroupID"])];
-                foreach (int spuID in spuIDs)
-                {
-                    DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblRunGrowthScenarioLookup].NewRow();
-                    newRow["RunGrowthScenarioID"] = RunGrowthScenarioID; 
-                    newRow["SPUGroupGrowthScenarioID"] = growthRunRow["SPUGroupGrowthScenarioID"];
-                    newRow["SPUID"] = spuID;
-                    ProjectDataset[ZENREMEXProjectTables.tblRunGrowthScenarioLookup].Rows.Add(newRow);
-                }
-            }
-
-            //this statement adds rows to the growth multiplier table for every classifier set
+        }
+
+        /// <summary>
+        /// Adds a DOM turnover row for the eco boundary under the current RunDOMTurnoverScenarioID,
+        /// copying every rate from the default eco boundary it was built from, unless that
+        /// scenario already has an entry for the EcoBoundaryID.
+        /// </summary>
+        private void AddDOMTurnoverRow(DataRow ecoBoundaryRow)
+        {
+            // The default row is found by the boundary's DefaultEcoBoundaryID, while the new
+            // row is keyed by its project EcoBoundaryID.
+            DataRow defaultEcoBoundaryRow = defaultRowMapping.DefaultEcoBoundaryRowsByDefaultEcoBoundaryID[Convert.ToInt32(ecoBoundaryRow["DefaultEcoBoundaryID"])];
+            if (ProjectDataset[ZENREMEXProjectTables.tblRunDOMTurnoverScenarioLookup].Select("RunDOMTurnoverScenarioID = " + projectCreationLookups.RunDOMTurnoverScenarioID.ToString() + " AND EcoBoundaryID =" + ecoBoundaryRow["EcoBoundaryID"]).Length > 0)
+            {
+                return;
+            }
+            DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblRunDOMTurnoverScenarioLookup].NewRow();
+            newRow["RunDOMTurnoverScenarioID"] = projectCreationLookups.RunDOMTurnoverScenarioID;
+            newRow["EcoBoundaryID"] = ecoBoundaryRow["EcoBoundaryID"];
+            newRow["AverageAge"] = defaultEcoBoundaryRow["AverageAge"];
+            newRow["SoftwoodFoliageFallRate"] = defaultEcoBoundaryRow["SoftwoodFoliageFallRate"];
+            newRow["HardwoodFoliageFallRate"] = defaultEcoBoundaryRow["HardwoodFoliageFallRate"];
+            newRow["StemAnnualTurnOverRate"] = defaultEcoBoundaryRow["StemAnnualTurnOverRate"];
+            newRow["SoftwoodBranchTurnOverRate"] = defaultEcoBoundaryRow["SoftwoodBranchTurnOverRate"];
+            newRow["HardwoodBranchTurnOverRate"] = defaultEcoBoundaryRow["HardwoodBranchTurnOverRate"];
+            newRow["AverageDOM"] = defaultEcoBoundaryRow["AverageDOM"];
+            newRow["DecayMult"] = defaultEcoBoundaryRow["DecayMult"];
+            newRow["SoftwoodStemSnagToDOM"] = defaultEcoBoundaryRow["SoftwoodStemSnagToDOM"];
+            newRow["HardwoodStemSnagToDOM"] = defaultEcoBoundaryRow["HardwoodStemSnagToDOM"];
+            newRow["SoftwoodBranchSnagToDOM"] = defaultEcoBoundaryRow["SoftwoodBranchSnagToDOM"];
+            newRow["HardwoodBranchSnagToDOM"] = defaultEcoBoundaryRow["HardwoodBranchSnagToDOM"];
+            ProjectDataset[ZENREMEXProjectTables.tblRunDOMTurnoverScenarioLookup].Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Adds the growth multiplier row covering ALLGCGroupID, with both multipliers at 1, unless
+        /// the current RunGrowthMultiplierScenarioID already has one for that group.
+        /// </summary>
+        private void AddGrowthMultRow()
+        {
+            if (ProjectDataset[ZENREMEXProjectTables.tblRunGrowthMultScenarioLookup].Select("RunGrowthMultiplierScenarioID = " + projectCreationLookups.RunGrowthMultiplierScenarioID.ToString() + " AND GCGroupID = " + projectCreationLookups.ALLGCGroupID).Length > 0)
+            {
+                return;
+            }
             DataRow growthMultRow = ProjectDataset[ZENREMEXProjectTables.tblRunGrowthMultScenarioLookup].NewRow();
             growthMultRow["RunGrowthMultiplierScenarioID"] = projectCreationLookups.RunGrowthMultiplierScenarioID;
             growthMultRow["GCGroupID"] = projectCreationLookups.ALLGCGroupID;
             growthMultRow["bioMaxMult"] = 1;
             growthMultRow["growthMult"] = 1;
             ProjectDataset[ZENREMEXProjectTables.tblRunGrowthMultScenarioLookup].Rows.Add(growthMultRow);
-
-            // The maximum is stored on the shared lookups object, not in a local variable.
-            projectCreationLookups.maxDistGroupID = ProjectDataset.GetMaxValue("DisturbanceGroupScenarioID", ZENREMEXProjectTables.tblDisturbanceGroupScenario);
-
-            // Example: with a maximum of 5, rows are added for IDs 1, 2, 3, 4 and 5, each with
-            // multiplier 1, whether or not every ID is present in the table; a maximum below 1
-            // adds no rows.
-            for (int i = 1; i <= projectCreationLookups.maxDistGroupID; i++)
-            {
-                DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblRunDistMultScenarioLookup].NewRow();
-                newRow["RunDisturbanceMultiplierScenarioID"] = projectCreationLookups.RunDisturbanceMultiplierScenarioID;
-                newRow["DisturbanceGroupScenarioID"] = i;
-                newRow["Multiplier"] = 1;
-                ProjectDataset[ZENREMEXProjectTables.tblRunDistMultScenarioLookup].Rows.Add(newRow);
-            }
-        }
-
-
+        }
+
+        /// <summary>
+        /// Adds a disturbance multiplier row of 1 for the DisturbanceGroupScenarioID under the
+        /// current RunDisturbanceMultiplierScenarioID, unless that pair already has a row.
+        /// </summary>
+        private void AddDistMultRow(int disturbanceGroupScenarioID)
+        {
+            if (ProjectDataset[ZENREMEXProjectTables.tblRunDistMultScenarioLookup].Select("RunDisturbanceMultiplierScenarioID = " + projectCreationLookups.RunDisturbanceMultiplierScenarioID.ToString() + " AND DisturbanceGroupScenarioID = " + disturbanceGroupScenarioID.ToString()).Length > 0)
+            {
+                return;
+            }
+            DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblRunDistMultScenarioLookup].NewRow();
+            newRow["RunDisturbanceMultiplierScenarioID"] = projectCreationLookups.RunDisturbanceMultiplierScenarioID;
+            newRow["DisturbanceGroupScenarioID"] = disturbanceGroupScenarioID;
+            newRow["Multiplier"] = 1;
+            ProjectDataset[ZENREMEXProjectTables.tblRunDistMultScenarioLookup].Rows.Add(newRow);
+        }
     }
 }
